While the MDC source is set to SSC 4, the data acquisition document treats its charts as out of date every time it is activated. It throws them away and builds the same ones again, although nothing has changed. The same happens when a wanted chart cannot be created because the device returns no parameter for it. Charts should be rebuilt only when the MDC state asks for a different chart set than the one already built. The charts shown for each state, their order and their titles must stay as they are.

The document decides twice which charts belong to an MDC state, and the two decisions disagree. InitializeDeviceDocComponents has one rule in its if and else-if branches. The two mismatch checks, ChartIsActiveButNotInitialized and ChartIsNotActiveButInitialized, have another, built from the ...ShouldBeActive properties. ActivateContent and the ValueChanged handler trust the second rule to say whether the first has to run again.

The disagreement is about SSC 4. In that state the initialization creates the SSC 4 count chart and also the SSC 1 count chart, because SSC 1 is the input of SSC 4. But Ssc1SwitchCountChartShouldBeActive is only _mdcSourceParameter.IsSsc1Active(), and the else-if is reached only when that is false. So a chart the build creates on purpose is one the check calls unwanted.

Take the SSC 4 state on a device with intensity and attenuation parameters. The build gives SSC 4, SSC 1, intensity and attenuation. On the next activation, the SSC 1 line of ChartIsNotActiveButInitialized reads "not wanted, but exists" and is true. UpdateActiveCharts runs, creates the same four charts, and the next activation finds the same mismatch. No number of rebuilds settles it.

A second route to the same loop is a chart that is wanted but never comes into being. The intensity chart is wanted when the device has IIntensityValueParameter, while its initialization looks up the concrete IntensityValueParameter and creates nothing if that yields null. The field then stays null, so IntensityChartShouldBeActive && !IntensityChartIsActive holds on every check. Whether a real device model falls into that gap still has to be checked, but the code allows for it.

The smallest repair would be to let Ssc1SwitchCountChartShouldBeActive also be true for SSC 4. That breaks the initialization as it stands: its first branch tests that same property, so in the SSC 4 state it would create only the SSC 1 chart and never reach the SSC 4 branch. The branches would have to change as well, and there would still be two descriptions of one rule to keep in step.

The intensity and attenuation properties have a related weakness. They read Ssc1SwitchCountChartIsActive, so what should be shown depends on what happens to be shown already. Asked before the SSC 1 chart is created, they give one answer, and asked afterwards another. That works only because of the order of the steps, and it is a poor basis for a comparison between wanted and existing.

So I want one method, GetRequiredCharts, that works out the whole set from the MDC state and the device's parameters and never looks at a chart field. The SSC 4 state yields both count charts there. Whenever the SSC 1 count chart is in the set, intensity and attenuation join it if the device has the interface parameters. The build follows that answer and the check compares against it, so neither can hold a rule of its own.

A private flags enum, ChartKinds, suits this well: a set is one value, membership is HasFlag, and comparing two sets is a single operator. In the SSC 4 example the required set is 1 + 2 + 8 + 16 = 27. For SSC 1 on the same device it is 1 + 8 + 16 = 25, so moving between the two states still differs and still rebuilds. For distance it is 4, and for quality 32.

The other side of the comparison matters just as much. Deriving it from the non-null fields would repair SSC 4 but keep the loop for a chart whose parameter lookup yields null. I therefore record the set the charts were built for in _builtCharts. With the SSC 4 example it holds 27 after the build, the next activation computes 27 again, and nothing is rebuilt. With a null intensity lookup the recorded set still contains intensity, so the check is content even though that field is null.

The record has to follow the life of the charts. DisposeDeviceDocComponents sets it back to None together with the fields, and the build writes it only once all creation steps have run. If creating a chart throws halfway after a disposal, the record is still None and the next check asks for a build again. Before any build, a state that wants no chart compares None with None and does nothing, which is what the present checks do too.

The build asks for the required set once, right after InitializeMdcParameter has refreshed the parameter. Today each branch reads the MDC state for itself, so a change arriving in the middle could give a mixture. With a single reading the charts match one state, and if the state has moved on meanwhile, the recorded value differs from the next answer and the check notices.

Order and titles have to stay put. The SSC 4 chart is still created before the SSC 1 chart, so the latter finds it and takes its "as Input of SSC 4" title, and both still come before intensity and attenuation. The list handed to the time control binding keeps its sequence: SSC 4 and SSC 1 first in the SSC 4 state, SSC 1 first in the SSC 1 state. I leave the ...IsActive properties in place, because graphs and sliders must still go only to charts that really exist.

What a user may notice is that returning to the document in the SSC 4 state keeps the charts it had instead of replacing them. That is already how the document behaves in the SSC 1 state when the lookups succeed, so it should need nothing further. ActivateContent still re-registers its handler and calls the base class in every case, and the handler still calls base.ActivateContent only after a rebuild.

A test should count chart creations through the chart area factory. In the SSC 4 state, a second activation must create none. Switching from SSC 4 to SSC 1 and back must rebuild each time, with the expected charts and titles in order. A device with only the interface intensity parameter, set to the intensity state, should build once and then stay quiet on later activations. Activations in the distance and quality states are worth pinning too, since their sets contain a single chart.

@@ -6,7 +6,9 @@
  * AddChartSlidersToCharts adds read-only threshold and set-point sliders. UpdateActiveCharts
  * disposes the old charts and then runs these steps, with the state graphs, in a fixed order under
  * a lock. A chart counts as active exactly when its field is non-null, so these fields are the
- * shared state read by the ...IsActive properties, the chart titles and the rebuild checks.
+ * shared state read by the ...IsActive properties and the chart titles. Which charts the MDC state
+ * asks for is decided in one place, GetRequiredCharts, and the rebuild check compares its answer
+ * with the set the present charts were built for.
  */
 using Ralrarex.Common.PluginInterfaces;
 using Ralrarex.Common.SensorPlugin.DeviceLayer.DeviceModel;
@@ -40,12 +42,28 @@
 {
     /// <summary>
     /// Abstract view model whose chart set follows the MDC source state; ActivateContent and the
-    /// ValueChanged handler rebuild the charts only when the wanted set and the existing set
-    /// differ.
+    /// ValueChanged handler rebuild the charts only when the wanted set differs from the set the
+    /// present charts were built for.
     /// </summary>
     public abstract class DataAcquisitionDocViewModelBase : DeviceDocBaseViewModel<O200DeviceModelBase>
     {
         /// <summary>
+        /// The charts this document can show. A combination of these values describes a whole chart
+        /// set, so that two sets can be compared directly.
+        /// </summary>
+        [Flags]
+        private enum ChartKinds
+        {
+            None = 0,
+            Ssc1SwitchCount = 1,
+            Ssc4SwitchCount = 2,
+            Distance = 4,
+            Intensity = 8,
+            Attenuation = 16,
+            Quality = 32
+        }
+
+        /// <summary>
         /// Factory used by every Initialize...Chart method to create the chart area view models.
         /// </summary>
         private readonly IChartAreaFactory _chartAreaFactory;
@@ -56,10 +74,16 @@
         private ILineOverTimeChartAreaViewModel _attenuationChart;
         private ILineOverTimeChartAreaViewModel _intensityChart;
         /// <summary>
-        /// Assigned by InitializeMdcParameter and never cleared; every ...ShouldBeActive property
-        /// dereferences it, so it must be assigned before any of them is read.
+        /// Assigned by InitializeMdcParameter and never cleared; GetRequiredCharts dereferences
+        /// it, so it must be assigned before the required charts are determined.
         /// </summary>
         private IMdcSourceParameter _mdcSourceParameter;
+        /// <summary>
+        /// The chart set the present charts were built for, or None while no charts are built. A
+        /// chart whose parameter lookup yields null belongs to this set although its field stays
+        /// null.
+        /// </summary>
+        private ChartKinds _builtCharts = ChartKinds.None;
         private ILineOverTimeChartAreaViewModel _qualityChart;
         private IBarOverTimeChartAreaViewModel _ssc1SwitchCountChart;
         private IBarOverTimeChartAreaViewModel _ssc4SwitchCountChart;
@@ -88,32 +112,8 @@
         public override string DisplayName => DocTitles.DataAcquisition;
 
         /// <summary>
-        /// Also true when the SSC 1 count chart already exists, because intensity is then shown as
-        /// the input of SSC 1. This reads the chart field, so the result depends on whether the SSC
-        /// 1 chart was initialized first.
-        /// </summary>
-        private bool IntensityChartShouldBeActive => DeviceModel.HasParameter<IIntensityValueParameter>() &&
-                                             (_mdcSourceParameter.IsIntensityValueActive() || Ssc1SwitchCountChartIsActive);
-
-        /// <summary>
-        /// Same rule as intensity: the attenuation chart is wanted either for its own MDC state or
-        /// as the input of an existing SSC 1 count chart, and only if the device has the parameter.
-        /// </summary>
-        private bool AttenuationChartShouldBeActive => DeviceModel.HasParameter<IAttenuationValueParameter>() &&
-                                               (_mdcSourceParameter.IsAttenuationValueActive() || Ssc1SwitchCountChartIsActive);
-
-        private bool MeasurementChartShouldBeActive => _mdcSourceParameter.IsDistanceActive();
-
-        private bool Ssc1SwitchCountChartShouldBeActive => _mdcSourceParameter.IsSsc1Active();
-
-        private bool Ssc4SwitchCountChartShouldBeActive => _mdcSourceParameter.IsSsc4Active();
-
-        private bool QualityChartShouldBeActive => _mdcSourceParameter.IsQualityValueActive();
-
-        /// <summary>
-        /// The ...IsActive properties report what exists now, while the ...ShouldBeActive
-        /// properties report what the MDC state asks for; the two mismatch checks compare these
-        /// pairs.
+        /// The ...IsActive properties report which charts exist now, so that graphs and sliders
+        /// are added only to those. Which charts should exist is decided by GetRequiredCharts.
         /// </summary>
         private bool IntensityChartIsActive => _intensityChart != null;
 
@@ -153,11 +153,11 @@
         /// <summary>
         /// Rebuilds the charts first if the MDC state and the existing charts disagree, then
         /// re-registers the change handler. This requires _mdcSourceParameter to be assigned
-        /// already, because both checks read it.
+        /// already, because the check reads it.
         /// </summary>
         protected override void ActivateContent()
         {
-            if (ChartIsActiveButNotInitialized() || ChartIsNotActiveButInitialized())
+            if (ChartsAreOutdated())
             {
                 UpdateActiveCharts();
             }
@@ -256,61 +256,61 @@
         }
 
         /// <summary>
-        /// The order of the steps matters. The MDC parameter is refreshed first because every
-        /// ShouldBeActive property reads it. The count charts are created before intensity and
-        /// attenuation because those properties and their titles test whether the SSC 1 chart
-        /// exists.
+        /// Creates the charts named by GetRequiredCharts. The MDC parameter is refreshed first and
+        /// the required set is then determined once, so that all charts follow the same reading of
+        /// the state. The order of creation matters for the titles: a chart that is the input of
+        /// another one tests whether that other chart exists.
         /// </summary>
         protected override void InitializeDeviceDocComponents()
         {
             InitializeMdcParameter();
 
+            var requiredCharts = GetRequiredCharts();
             var addedChartVms = new List<IChartAreaViewModel>();
 
-            // SSC 1 and SSC 4 are exclusive here; the SSC 4 branch is reached only when the SSC 1
-            // state is not active.
-            if (Ssc1SwitchCountChartShouldBeActive)
+            // SSC 4 is created before SSC 1 so that the SSC 1 title reads "as Input of SSC 4".
+            // Example: in the SSC 4 state with intensity and attenuation parameters present, the
+            // list becomes [SSC 4, SSC 1, intensity, attenuation], and the last two get their "as
+            // Input of SSC 1" titles.
+            if (requiredCharts.HasFlag(ChartKinds.Ssc4SwitchCount))
+            {
+                InitializeSsc4CountsChart();
+                addedChartVms.Add(_ssc4SwitchCountChart);
+            }
+
+            if (requiredCharts.HasFlag(ChartKinds.Ssc1SwitchCount))
             {
                 InitializeSsc1CountsChart();
                 addedChartVms.Add(_ssc1SwitchCountChart);
             }
-            else if (Ssc4SwitchCountChartShouldBeActive)
-            {
-                // SSC 4 is created before SSC 1 so that the SSC 1 title reads "as Input of SSC 4".
-                // Example: in the SSC 4 state with intensity and attenuation parameters present,
-                // the list becomes [SSC 4, SSC 1, intensity, attenuation], and the last two get
-                // their "as Input of SSC 1" titles.
-                InitializeSsc4CountsChart();
-                InitializeSsc1CountsChart();
-                addedChartVms.Add(_ssc4SwitchCountChart); 
-                addedChartVms.Add(_ssc1SwitchCountChart); 
-            }
-
-            if (MeasurementChartShouldBeActive)
+
+            if (requiredCharts.HasFlag(ChartKinds.Distance))
             {
                 InitializeDistanceChart();
                 addedChartVms.Add(_distanceChart);
             }
 
-            // Reached with the SSC 1 chart possibly already set, which can make this true even
-            // when the MDC state itself is not intensity.
-            if (IntensityChartShouldBeActive)
+            if (requiredCharts.HasFlag(ChartKinds.Intensity))
             {
                 InitializeIntensityValueChart();
                 addedChartVms.Add(_intensityChart);
             }
 
-            if (AttenuationChartShouldBeActive)
+            if (requiredCharts.HasFlag(ChartKinds.Attenuation))
             {
                 InitializeAttenuationValueChart();
                 addedChartVms.Add(_attenuationChart);
             }
 
-            if (QualityChartShouldBeActive)
+            if (requiredCharts.HasFlag(ChartKinds.Quality))
             {
                 InitializeQualityValueChart();
                 addedChartVms.Add(_qualityChart);
             }
+
+            // Recorded only after all creation steps have run, so that a build that throws halfway
+            // is attempted again by the next check.
+            _builtCharts = requiredCharts;
 
             // Only the first two added charts get reciprocally bound time controls. With a single
             // chart (for example the MDC in the distance state), nothing is bound. Any chart that
@@ -437,6 +437,7 @@
             _qualityChart = null;
             _ssc1SwitchCountChart = null;
             _ssc4SwitchCountChart = null;
+            _builtCharts = ChartKinds.None;
         }
 
         /// <summary>
@@ -450,29 +451,61 @@
         }
 
         /// <summary>
-        /// True when the MDC state asks for some chart that does not exist yet.
-        /// </summary>
-        private bool ChartIsActiveButNotInitialized()
-        {
-            return (MeasurementChartShouldBeActive && !MeasurementValueChartIsActive) ||
-                   (Ssc1SwitchCountChartShouldBeActive && !Ssc1SwitchCountChartIsActive) ||
-                   (Ssc4SwitchCountChartShouldBeActive && !Ssc4SwitchCountChartIsActive) ||
-                   (QualityChartShouldBeActive && !QualityChartIsActive) ||
-                   (IntensityChartShouldBeActive && !IntensityChartIsActive) ||
-                   (AttenuationChartShouldBeActive && !AttenuationChartIsActive);
-        }
-
-        /// <summary>
-        /// True when some chart exists although the MDC state no longer asks for it.
-        /// </summary>
-        private bool ChartIsNotActiveButInitialized()
-        {
-            return (!MeasurementChartShouldBeActive && MeasurementValueChartIsActive) ||
-                   (!Ssc1SwitchCountChartShouldBeActive && Ssc1SwitchCountChartIsActive) ||
-                   (!Ssc4SwitchCountChartShouldBeActive && Ssc4SwitchCountChartIsActive) ||
-                   (!QualityChartShouldBeActive && QualityChartIsActive) ||
-                   (!IntensityChartShouldBeActive && IntensityChartIsActive) ||
-                   (!AttenuationChartShouldBeActive && AttenuationChartIsActive);
+        /// The only place that decides which charts belong to the current MDC state. The result
+        /// depends on that state and on the parameters the device has, never on the charts that
+        /// exist, so it is the same before, during and after a build.
+        /// </summary>
+        private ChartKinds GetRequiredCharts()
+        {
+            var requiredCharts = ChartKinds.None;
+
+            // The SSC 4 state asks for both count charts, because SSC 1 is the input of SSC 4.
+            if (_mdcSourceParameter.IsSsc1Active())
+            {
+                requiredCharts |= ChartKinds.Ssc1SwitchCount;
+            }
+            else if (_mdcSourceParameter.IsSsc4Active())
+            {
+                requiredCharts |= ChartKinds.Ssc4SwitchCount | ChartKinds.Ssc1SwitchCount;
+            }
+
+            if (_mdcSourceParameter.IsDistanceActive())
+            {
+                requiredCharts |= ChartKinds.Distance;
+            }
+
+            // Intensity and attenuation are wanted either for their own MDC state or as the input
+            // of the SSC 1 count chart, and only if the device has the parameter.
+            var ssc1InputIsRequired = requiredCharts.HasFlag(ChartKinds.Ssc1SwitchCount);
+
+            if (DeviceModel.HasParameter<IIntensityValueParameter>() &&
+                (_mdcSourceParameter.IsIntensityValueActive() || ssc1InputIsRequired))
+            {
+                requiredCharts |= ChartKinds.Intensity;
+            }
+
+            if (DeviceModel.HasParameter<IAttenuationValueParameter>() &&
+                (_mdcSourceParameter.IsAttenuationValueActive() || ssc1InputIsRequired))
+            {
+                requiredCharts |= ChartKinds.Attenuation;
+            }
+
+            if (_mdcSourceParameter.IsQualityValueActive())
+            {
+                requiredCharts |= ChartKinds.Quality;
+            }
+
+            return requiredCharts;
+        }
+
+        /// <summary>
+        /// True when the MDC state asks for another chart set than the one the present charts were
+        /// built for. Comparing with the recorded set rather than with the chart fields keeps a
+        /// chart that could not be created from causing a rebuild on every check.
+        /// </summary>
+        private bool ChartsAreOutdated()
+        {
+            return GetRequiredCharts() != _builtCharts;
         }
 
         /// <summary>
@@ -482,7 +515,7 @@
         /// </summary>
         private void MdcSourceParameter_ValueChanged(object sender, ValueChangedEventArgs<object> e)
         {
-            if (ChartIsActiveButNotInitialized() || ChartIsNotActiveButInitialized())
+            if (ChartsAreOutdated())
             {
                 UpdateActiveCharts();
                 base.ActivateContent();
@@ -629,8 +662,9 @@
         }
 
         /// <summary>
-        /// Looks up the concrete IntensityValueParameter type, while IntensityChartShouldBeActive
-        /// tests for the interface type. When this lookup yields null, the chart is not created.
+        /// Looks up the concrete IntensityValueParameter type, while GetRequiredCharts tests for
+        /// the interface type. When this lookup yields null, the chart is not created, but it still
+        /// belongs to the recorded chart set and so does not cause repeated rebuilds.
         /// </summary>
         private void InitializeIntensityValueChart()
         {
